The rank progression bar is only available on the results screen: opening the scoreboard during a match always hides it. Let a game choose to show an up-to-date bar during play too, so players can check their progress mid-match. Games that don't opt in should behave as they do now.

When the scoreboard opens during play, the code shows the panel and then checks rankProgressionBar. If that object exists and is active, it is switched off. Nothing in that condition can be configured, so a scene that wants the bar visible mid-match has no way to ask for it: activating the object beforehand just gets undone on the next opening. The field's own comment describes the bar as something for the results screen.

I want a public boolean beside rankProgressionBar, false by default, so it can be set in the inspector or from code. The play branch then compares the bar's active state with that option and calls SetActive only when they differ. This keeps the decision in the place that already makes it. Merely skipping the hide when the option is on would not be enough, because a bar that starts inactive would never appear.

Showing the bar is only half of it, since it could hold old values. With the option on I also call Update_Rank_Bar on rankScript, after activation so that the bar's object is active when it refreshes. Level_MP_HUD assigns rankScript and uses that same component's object as rankProgressionBar, so both references are set there. A scene that turns the option on needs rankScript assigned; one that leaves it off never reaches that call. Whether the refreshed bar includes progress earned in the current match depends on the rank script and still has to be checked.

Take an active bar: today opening during play makes it inactive, and with the option false it still does. Take an inactive bar: today it stays inactive, while with the option true it becomes active and is refreshed. A null bar is still tolerated by the first check. A test should pin both option values against both starting states, and confirm that the default leaves the bar hidden. The field comment also needs to mention play, or it becomes false.

@@ -85,11 +85,16 @@
         private static pelsara_UI_Panel uiPanel;
 
         /// <summary>
-        /// This is the Rank Progression Bar object, shown on the results screen.
+        /// This is the Rank Progression Bar object, shown on the results screen, and also during play if showRankBarWhilePlaying is true.
         /// </summary>
         [Space]
         [Header("Rank Progression Bar")]
         public GameObject rankProgressionBar;
+
+        /// <summary>
+        /// If this is true, the Rank Progression Bar is also shown when the scoreboard is opened during play. By Default, it is hidden during play.
+        /// </summary>
+        public bool showRankBarWhilePlaying = false;
 
         private void Awake()
         {
@@ -225,9 +230,16 @@
 
                     uiPanel.event_Window_Opens = On_Window_Open;
                     uiPanel.Panel_Show();
-                    if (instance.rankProgressionBar != null && instance.rankProgressionBar.activeSelf == true)
-                    {
-                        instance.rankProgressionBar.SetActive(false);
+
+                    // The Rank Bar is hidden during play, unless the option asks for it
+                    if (instance.rankProgressionBar != null && instance.rankProgressionBar.activeSelf != instance.showRankBarWhilePlaying)
+                    {
+                        instance.rankProgressionBar.SetActive(instance.showRankBarWhilePlaying);
+                    }
+                    // Update the Progression Bar only when it is shown
+                    if (instance.showRankBarWhilePlaying)
+                    {
+                        instance.rankScript.Update_Rank_Bar();
                     }
 
                     instance.enabled = true;
